A calculated column description holds only a name, an expression and a hidden flag. A data column also says what it is for, which data category it has and whether MDX clients can use it. Model generation therefore has nowhere to record, for instance, that a composite key column should stay out of MDX. Let a calculated column carry those same three values, set when it is built and readable afterwards. Columns built the way they are today must keep compiling and count as undescribed, regular and available in MDX. Applying the values to the published model is separate work.

The calculated column class is a small immutable record with one constructor taking name, expression and isHidden, and one property for each. The id comes from the name, since ModellerId returns Name. Nothing in it can hold a description, a data category or a statement about MDX. So the gap is in what the type can express: a caller who knows one of these facts has no argument to pass it in and no property to find it in later.

The data kind does have them. The column updater copies Description, DataCategory and IsAvailableInMdx from a ModellerDataColumn onto the tabular column, while for a calculated column it writes only Expression, IsHidden and the annotation. That asymmetry starts in the description types, because the updater cannot copy what the calculated column does not offer. The model has to come first, and the updater can follow.

The MDX value is the one I expect to matter most. The class summary says these columns exist for composite relationship keys, and such a key is plumbing that nobody browses in a client tool. Tabular builds attribute hierarchies for columns available in MDX, and on a concatenated key with many distinct values that is probably wasted memory. Hiding the column does not state the same thing: isHidden is about what users see in the field list. I therefore want a separate value and do not want to derive availability from IsHidden, which would silently change the meaning of every hidden column already being built.

For the shape, I keep the three-argument constructor and add a second one with six parameters, the short one chaining to the long one. Existing calls in the column generator and the model generator go on binding to the short form with no edits. Optional parameters on the single constructor would look shorter, but a default for the data category must be a compile-time constant, and the chained call does not depend on that. It also keeps the defaults together in one line, where a reader can see what the short form means.

The defaults need care, because they describe every calculated column that exists today. An empty description says that nobody has described it. ColumnDataCategory.Regular is the ordinary category, and the existing publishing tests already use it for a plain data column. Availability is true, because a tabular column is available in MDX unless someone turns that off. A false default would be tempting for keys, but it would make old callers state something they never decided, and the effect would only surface once the updater starts reading the property.

Take a column built with the name "Sales Key", the expression [Region] & "|" & [Month] and isHidden true. Under the present lines the result has that Name, that Expression and IsHidden true, and there is nothing more to read except ModellerId, which repeats the name, and SummarizeBy, which is always None. Under the new lines the same three-argument call gives those same three values, plus an empty Description, DataCategory Regular and IsAvailableInMdx true. ModellerId is "Sales Key" in both cases.

Now take the same column with three more arguments: the description "Joins sales to targets", ColumnDataCategory.Regular and false. Today that call does not compile, because no constructor accepts six arguments. With the new constructor it yields IsHidden true and IsAvailableInMdx false as two independent facts, and the description reads back exactly as given. A visible column kept out of MDX, or a hidden one left available, can be expressed just as easily.

I require all three new arguments in the long form. Offering a constructor for every combination would leave several bool and string positions that are easy to confuse, and a caller who wants only one of the values can use named arguments at the call. The values are stored as they arrive, just as name and expression are; I do not reject an empty description, since that is precisely what the short form supplies. The properties are get-only, so the type stays immutable and the opening comment's claim that values are set only by the constructors remains true.

I deliberately leave out a sort column. Sorting by another column serves display, and a relationship key has no display order worth choosing, so adding it would widen the type without a use the code suggests. The summary and the opening comment do need attention, though. The comment introduces both kinds, so it is the right place to say which values they share and what a calculated column has when it is built the short way.

This does not alter a published model by itself. The updater still has to read the three properties, and that step deserves its own thought: for data columns it combines IsAvailableInMdx with a restriction switch, and calculated columns should probably follow the same rule. It also writes the category as text, so someone should check whether writing "Regular" on a calculated column that has no category today would register as a difference on an existing model. Keeping that apart means this step cannot change deployed models.

Tests should pin both constructors. The short form needs an assertion for each of the three defaults, with IsHidden tried as both true and false so that nobody later ties MDX availability to it. The long form needs values that all differ from the defaults, including a category other than Regular, so that a forgotten or swapped assignment shows up. One check that ModellerId still equals Name when a description is supplied is worthwhile too, because the updater annotates calculated columns by name and the description must never leak into that identity.

@@ -1,7 +1,9 @@
 /*
  * Immutable descriptions of the two kinds of column a tabular table can hold: a data column read
  * from a warehouse column, and a calculated column defined by a DAX expression. Both implement
- * IModellerColumn, and their values are set only by the constructors. Switch lets a caller handle
+ * IModellerColumn, and their values are set only by the constructors. Both carry a description, a
+ * data category and their availability in MDX; a calculated column built without these has an empty
+ * description and the Regular category, and is available in MDX. Switch lets a caller handle
  * each kind with its own action and no casting. Any other IModellerColumn implementation makes
  * Switch throw.
  */
@@ -63,19 +65,62 @@
 
     /// <summary>
     /// A column calculated by a DAX expression over the table's other columns (composite relationship keys).
+    /// Besides the expression it can say what the column is for, what category of data it holds
+    /// and whether MDX clients can use it.
     /// </summary>
     public class ModellerCalculatedColumn : IModellerColumn
     {
+        /// <summary>
+        /// A calculated column without a description, of the Regular category and available in MDX.
+        /// </summary>
         public ModellerCalculatedColumn(string name, string expression, bool isHidden)
+            : this(name, expression, isHidden, string.Empty, ColumnDataCategory.Regular, true)
+        {
+        }
+
+        /// <summary>
+        /// A calculated column with every value chosen by the caller.
+        /// </summary>
+        /// <param name="name">The column's name, which is also its modeller id.</param>
+        /// <param name="expression">The DAX expression that calculates the column.</param>
+        /// <param name="isHidden">Whether the column is hidden from users of the model.</param>
+        /// <param name="description">What the column is for; empty when there is nothing to say.</param>
+        /// <param name="dataCategory">The category of data the expression produces.</param>
+        /// <param name="isAvailableInMdx">
+        /// Whether MDX clients can use the column. Independent of <paramref name="isHidden"/>:
+        /// hiding a column does not make it unavailable.
+        /// </param>
+        public ModellerCalculatedColumn(
+            string name,
+            string expression,
+            bool isHidden,
+            string description,
+            ColumnDataCategory dataCategory,
+            bool isAvailableInMdx)
         {
             Name = name;
             Expression = expression;
             IsHidden = isHidden;
+            Description = description;
+            DataCategory = dataCategory;
+            IsAvailableInMdx = isAvailableInMdx;
         }
 
         public string Name { get; }
         public string Expression { get; }
         public bool IsHidden { get; }
+
+        /// <summary>What the column is for. Empty unless the caller supplied a description.</summary>
+        public string Description { get; }
+
+        /// <summary>The category of data the expression produces, Regular unless chosen otherwise.</summary>
+        public ColumnDataCategory DataCategory { get; }
+
+        /// <summary>
+        /// Whether MDX clients can use the column. A key column that only serves a relationship
+        /// can turn this off; being hidden does not turn it off by itself.
+        /// </summary>
+        public bool IsAvailableInMdx { get; }
 
         /// <summary>Calculated columns are known by their name.</summary>
         public string ModellerId => Name;
